Arrows always stop in the first combatant they damage, so there is no way to make a shot that goes through a line of enemies. Please let an arrow be set up to fly on through a chosen number of combatants before it sticks in the next one. Each pierced combatant should be hurt once, bleed as it does now, and have no further effect on that arrow. Later victims should take less damage and knockback, by an adjustable amount. Arrows that are not set up this way must behave exactly as they do today.

Today a damaging hit has only one outcome. After RangeDamage and Displace run on the combatant, the code nudges the arrow forward by a small share of its velocity, sets the velocity to zero, looks up a transform to attach to and parents the arrow there. Nothing between the damage call and the stop lets the arrow carry on, so the first combatant it hurts is always the last one it reaches.

The arrow already exposes its tuning as public fields such as knockback, speed, delay and lifeTime, so piercing belongs in the same place. I add pierceCount, the number of combatants the arrow flies through, with a default of 0. I also add pierceFalloff, a factor with a default of 0.75 that weakens the arrow after each pierce. With pierceCount at zero the new branch is never entered, and the arrow sticks as before.

It is tempting to tie this to the empowered flag, since a charged shot is the obvious candidate for piercing. The player's bow code already sets empowered on the arrows it fires, though, and scales damageMultiplier and speed as well. Linking the two would silently change every one of those shots. A separate count leaves the choice to whoever configures the arrow, and the bow code can opt in later with a single assignment.

The main trap is that one combatant can own several trigger colliders. While the arrow stops on its first hit this hardly matters, but an arrow that keeps flying through a body can enter a second collider of the same combatant. Without a record of who has been hit, that would deal damage twice and use up two pierces on one enemy. I therefore keep a set of pierced combatants and return early when the one just touched is already in it.

That check has to come before the sword test, not after it. A combatant's weapon may well sit behind its body along the flight path, and an arrow that has just gone through someone should not then glance off that same person's sword. A sword that is reached before the body still deflects as it does now, because its owner is not in the set at that point. The existing deflected handling needs no change.

The falloff multiplies damageMultiplier and knockback after the current victim has been dealt with, so the first target always takes the full hit. Take an arrow with a damageMultiplier of 1, a knockback of 0.25 and a pierceCount of 2, shot at three enemies in a row. Under the present lines the first enemy takes a multiplier of 1, the arrow stops there and the other two are untouched. Under the new lines the multipliers are 1, 0.75 and 0.5625, the knockback values are 0.25, 0.1875 and 0.140625, and the arrow sticks in the third enemy.

If the first enemy in that row has two trigger colliders on the path, the first contact lowers pierceCount from 2 to 1 and records the enemy, and the second contact returns at once. The count stays at 1 and the multiplier at 0.75 for the next enemy. With pierceCount left at 0, the first enemy takes a multiplier of 1 and the arrow embeds in it, which matches the current result.

A pierced combatant should bleed like one the arrow sticks in, and the blood effect needs the same parent transform that the embedding code works out: the player's root transform, or else the nearest ancestor with a CombatantAI, or the topmost ancestor. Copying that walk and the CreateEffect call into the pierce branch would leave two versions to keep in step. I move them into FindAttachParent and CreateBloodEffect and call both from either path. A wall hit passes a null combatant, fails the player test and walks up the hierarchy exactly as before.

The pierce branch returns before the forward nudge and before the velocity is zeroed, so the arrow keeps its course and speed. I considered slowing it as well, but the nudge into a target is scaled by velocity, so a slower arrow would also sit at a different depth when it finally sticks. Weakening only damage and knockback is easier to tune. The comment at the top also needs a sentence on piercing, since it describes how a hit is resolved.

A play test should line up three combatants and pin down that each is damaged once with a shrinking multiplier, that the arrow ends up parented to the third, and that a default arrow still stops in the first. A second case should give one combatant two trigger colliders, one of them named as a sword and placed behind the body, and check that there is a single hit, a single pierce used and no deflection. Shooting a piercing arrow at a wall should still leave it stuck there.

@@ -3,9 +3,11 @@
  * whatever it hits. Start runs StartWithDelay, which fires the arrow, enables its collider and
  * hands off to UpdateArrow. Once lifeTime is spent, FadeOutDestroy fades the arrow and removes it,
  * whether it is flying or stuck. OnTriggerEnter2D chooses between glancing off a sword, damaging a
- * combatant and embedding in a wall.
+ * combatant and embedding in a wall. While pierceCount is above zero, the arrow flies on through
+ * a damaged combatant instead of sticking into it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour {
@@ -21,6 +23,13 @@
     public float speed = 2.5F;
     public float delay = 0.1F;
     public float lifeTime = 5.0F;
+
+    // Number of combatants the arrow flies through before it sticks into the next one.
+    public int pierceCount = 0;
+    // Factor applied to damage and knockback after each combatant that is pierced.
+    public float pierceFalloff = 0.75F;
+    // Combatants already pierced. Their colliders no longer affect the arrow.
+    private readonly HashSet<Combatant> pierced = new HashSet<Combatant>();
 
     void Awake()
     {
@@ -80,6 +89,26 @@
         Destroy(gameObject);
     }
 
+    private Transform FindAttachParent(Combatant hit, Transform parent)
+    {
+        // The player's root transform, or else the nearest ancestor with a CombatantAI, or the
+        // topmost ancestor if none has one.
+        if (hit as PlayerCombatant != null)
+            return PlayerCombatant.Instance.transform;
+
+        while (parent.GetComponent<CombatantAI>() == null && parent.parent != null)
+            parent = parent.parent;
+
+        return parent;
+    }
+
+    private void CreateBloodEffect(Transform parent)
+    {
+        ParticleEffectManager.Instance.CreateEffect(
+            ParticleEffectManager.EffectType.Blood, parent, Vector3.zero,
+            Quaternion.LookRotation(Vector3.forward, parent.position - transform.position), true);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         Combatant hit = other.gameObject.GetComponentInParent<Combatant>();
@@ -104,6 +133,10 @@
             }
             else
             {
+                // Other colliders of a pierced combatant, its sword included, are passed by.
+                if (pierced.Contains(hit))
+                    return;
+
                 // A collider whose name contains Sword deflects the arrow only once: the velocity
                 // is turned by up to 45 degrees either way and the arrow keeps flying.
                 if (deflected == null && other.name.Contains("Sword"))
@@ -124,30 +157,28 @@
 
                 hit.RangeDamage(damageMultiplier, archer);
                 hit.Displace(hit, -transform.up * knockback, 0.2f, 0.5f);
+
+                if (pierceCount > 0)
+                {
+                    // Keep flying, but weaker for the next combatant.
+                    pierceCount--;
+                    pierced.Add(hit);
+                    damageMultiplier *= pierceFalloff;
+                    knockback *= pierceFalloff;
+                    CreateBloodEffect(FindAttachParent(hit, other.transform));
+                    return;
+                }
+
                 transform.position += new Vector3(rg.velocity.x, rg.velocity.y, 0) * (0.015f + Random.Range(0f, 0.015f));
             }
             rg.velocity = Vector2.zero;
 
-            Transform parent = other.transform;
-            // The arrow embeds under the player's root transform, or else under the nearest
-            // ancestor with a CombatantAI, or the topmost ancestor if none has one.
-            if (hit as PlayerCombatant != null)
-            {
-                parent = PlayerCombatant.Instance.transform;
-            }
-            else
-            {
-                while (parent.GetComponent<CombatantAI>() == null && parent.parent != null)
-                    parent = parent.parent;
-            }
-
+            Transform parent = FindAttachParent(hit, other.transform);
             transform.parent = parent;
 
             if(hit != null)
             {
-                ParticleEffectManager.Instance.CreateEffect(
-                    ParticleEffectManager.EffectType.Blood, parent, Vector3.zero,
-                    Quaternion.LookRotation(Vector3.forward, parent.position - transform.position), true);
+                CreateBloodEffect(parent);
 
                 // Place the arrow 0.01 beyond the victim's z.
                 transform.position = new Vector3(transform.position.x, transform.position.y, hit.transform.position.z + 0.01f);
